Leaving the BeOn systems screen without closing it destroys it. Any deactivation of the view model strips the grid, its rows and the data context from the view, and nothing here puts them back, so a user who returns to the same view finds it empty. A plain deactivation should leave the view intact, and only a real close should dismantle it. The view should also answer only to the view model it currently shows: one it showed earlier, or one it has already been closed for, must no longer be able to trigger that clean-up.

Closing is hooked to the view model's AttemptingDeactivation event and receives a DeactivationEventArgs, but it never looks at that argument. Whatever the reason for the deactivation, it calls ViewModelDeactivate, sets the grid's DataSource to null, unregisters the name BeOnSystemGridDetailed, removes the grid from grdBeOnSysView and sets the DataContext to null. That is the right ending for a screen that is going away, and the wrong one for a screen that is only stepping into the background.

Caliburn.Micro makes exactly this distinction. A screen can be deactivated because another one becomes active, or because it is being closed, and WasClosed on the event arguments says which. The framework normally keeps the view of a screen that is merely deactivated and shows the same instance again on return. This file expects that as well: the comment in Loaded talks about keeping one Closing subscription when Loaded runs more than once.

Take a screen that is left for another one, so the event arrives with WasClosed false. Under the present lines DataSource becomes null, grdBeOnSysView.Children no longer contains the grid, and DataContext is null. When the view loads again, Loaded only looks the view model up, hooks the event, clears any earlier selection and turns column resizing off; none of these steps puts the grid back into the panel. With the new lines the same event runs ViewModelDeactivate and stops there, so DataSource, the child and the DataContext are all as they were when the user left.

With WasClosed true the outcome for the view is what it is today: the view model is deactivated first, then the rows are detached, the name and the child go, and the DataContext is cleared. I keep that order, because the existing comment gives a reason for detaching the rows before the grid is taken out. The steps move into DetachGrid, which makes it plain that they belong together and that only a close may run them.

The alternative would be to let the teardown run every time and rebuild the grid in Loaded. That means adding the child back, registering its name again, and restoring DataSource and DataContext from somewhere. If DataSource is bound in the markup, which is probable, assigning null to it may already have replaced the binding, so Loaded would have to recreate something it does not own. Leaving an intact grid alone is far simpler and less fragile.

I also consider hanging the teardown on Unloaded, and reject it. Unloaded says that the element has left the visual tree, which happens on an ordinary switch too, so it has the same ambiguity with less information. The deactivation event is the one signal here that carries the answer.

ViewModelDeactivate still runs on both kinds of deactivation, as it does today. Its name fits a screen being left, and restricting it to closes would change what the view model goes through during an ordinary switch. It still has to be checked that it does not discard the data the grid shows; if it does, the returning grid would be present but empty, and that would need its own fix in the view model. A screen that is left and later closed probably gets the call twice, just as two events produce two calls now.

The subscription needs attention for the same reason. Loaded overwrites _currentScreenViewModel with whatever it locates and then does a remove-then-add on that new object. This guards against hooking the same view model twice, but it does nothing for a different one from an earlier load. Suppose the view loads with view model A and later with B. Today A still holds the handler, so when A closes, Closing calls ViewModelDeactivate on B and dismantles the view B is using. Now that views survive being left, this matters more, and testing WasClosed alone would not help, since A really is closing.

So Loaded begins by calling ReleaseViewModel, which unhooks Closing from the view model in the field and clears the field. Only then does it locate the current one and subscribe. In the A and B case, A's close no longer reaches this view, and B's does. When the same object is located again, it is released and hooked once more, so there is still a single subscription, and the separate removal before the addition has no work left to do. If the lookup yields no matching view model, the earlier one is released all the same.

The same release follows DetachGrid on a close. Without it, a view model that outlives its close keeps a reference to the dismantled view and keeps calling into it, so a later deactivation would run ViewModelDeactivate once for the dead view and once for any live one. Removing a handler while its event is being raised is safe, because the delegate list being invoked does not change. I deliberately do not release on a plain deactivation: the screen may be closed while it is in the background, and that later event still has to reach Closing so that the grid is detached.

Error handling stays where it is. DetachGrid and ReleaseViewModel are called inside the existing try, so a failure in either goes to the same catch as before. If ViewModelDeactivate throws during a close, the teardown is skipped, as it already is today, and the hook also remains, so a further closing event can still finish the job. The cost of the new behaviour is that a background screen holds on to its grid and rows until it is closed, which is what keeping a screen open implies.

A test should raise the event with WasClosed false and assert that the grid is still a child of grdBeOnSysView, with its DataSource and the DataContext unchanged, then raise it with true and assert that all three are gone. A second should load the view with A, then with B, close A and check that the view and B are untouched. A third should close the view, raise the event on the same view model again and confirm that ViewModelDeactivate is not called a further time. These need an STA thread and the real grid control, so a manual switch away and back is a sensible companion check.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the BeOn systems grid screen, which sets up a grid control and wires it to
  * BeOnSystemsGridViewModel. The constructor configures columns and forwards hyperlink clicks to
- * the view model. Loaded locates the view model, hooks Closing to its AttemptingDeactivation event
- * and clears any earlier selection. Closing deactivates the view model, then detaches the grid,
- * its data and the DataContext.
+ * the view model. Loaded locates the view model, moves the Closing hook to its
+ * AttemptingDeactivation event and clears any earlier selection. Closing deactivates the view
+ * model each time the screen is left; only when the screen is closed for good does it also detach
+ * the grid, its data and the DataContext, and let go of the view model.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,9 @@
     public partial class BeOnSystemsGridView :UserControl
     {
         /// <summary>
-        /// Set in Loaded; the hyperlink handler looks the view model up again rather than reading
-        /// this field.
+        /// The view model whose AttemptingDeactivation event Closing is hooked to. Set in Loaded
+        /// and cleared once the screen is closed; the hyperlink handler looks the view model up
+        /// again rather than reading this field.
         /// </summary>
         private BeOnSystemsGridViewModel _currentScreenViewModel;
 
@@ -55,11 +57,15 @@
 
         void BeOnSystemsGridView_Loaded(object sender, RoutedEventArgs e)
         {
+            // The view may come back with another view model; the earlier one must not be able to
+            // close it any more.
+            ReleaseViewModel();
+
            _currentScreenViewModel = ViewModelLocator.LocateForView(this) as BeOnSystemsGridViewModel;            
             if (_currentScreenViewModel != null)
             {                
-                // Remove-then-add keeps one Closing subscription when Loaded runs more than once.
-                _currentScreenViewModel.AttemptingDeactivation -= new EventHandler<DeactivationEventArgs>(Closing);
+                // The hook of an earlier load is released above, so there is one Closing
+                // subscription however often Loaded runs.
                 _currentScreenViewModel.AttemptingDeactivation += new EventHandler<DeactivationEventArgs>(Closing);
 
 
@@ -88,6 +94,45 @@
             }
         }      
 
+        /// <summary>
+        /// Unhooks Closing from the view model of the last load and forgets that view model. Does
+        /// nothing when no view model is held.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            if (_currentScreenViewModel != null)
+            {
+                _currentScreenViewModel.AttemptingDeactivation -= new EventHandler<DeactivationEventArgs>(Closing);
+                _currentScreenViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the grid, its data and the DataContext out of the view. Nothing puts them back, so
+        /// this is only for a screen that is closed, not for one the user can return to.
+        /// </summary>
+        private void DetachGrid()
+        {
+            // Setting DataSource to null detaches the rows before the grid itself is taken
+            // out.
+            BeOnSystemGridDetailed.DataSource = null;
+
+            if (grdBeOnSysView.Children.Contains(this.BeOnSystemGridDetailed))
+            {
+                // The registered name goes with the child, so the name no longer resolves to a
+                // grid outside the tree; the Contains check keeps a second run from
+                // unregistering a name already removed.
+                grdBeOnSysView.UnregisterName("BeOnSystemGridDetailed");
+                grdBeOnSysView.Children.Remove(this.BeOnSystemGridDetailed);
+            }
+
+            this.DataContext = null;
+        }
+
+        /// <summary>
+        /// Runs whenever the view model is about to be deactivated, both when the screen is only
+        /// left for another one and when it is closed.
+        /// </summary>
         private void Closing(object sender, DeactivationEventArgs closing)
         {
 
@@ -98,20 +143,13 @@
                     _currentScreenViewModel.ViewModelDeactivate();
                 }
 
-                // Setting DataSource to null detaches the rows before the grid itself is taken
-                // out.
-                BeOnSystemGridDetailed.DataSource = null;
-
-                if (grdBeOnSysView.Children.Contains(this.BeOnSystemGridDetailed))
+                // A screen that is only left keeps its grid and its hook: the same view is shown
+                // again on return, and a later close still has to arrive here.
+                if (closing.WasClosed)
                 {
-                    // The registered name goes with the child, so the name no longer resolves to a
-                    // grid outside the tree; the Contains check keeps a second run from
-                    // unregistering a name already removed.
-                    grdBeOnSysView.UnregisterName("BeOnSystemGridDetailed");
-                    grdBeOnSysView.Children.Remove(this.BeOnSystemGridDetailed);
+                    DetachGrid();
+                    ReleaseViewModel();
                 }
-
-                this.DataContext = null;
             }
             catch (System.Exception ex)
             {
